The network list keeps one set of networks for all virtual machines. When the user picks another machine, the previous machine's networks stay on screen until new data arrives, and a late result from the previous machine can still be drawn under the new one. Rows also remain after the selected machine is removed. The list must only ever show networks of the currently selected machine: its last known ones as soon as it is selected, nothing if none are known yet, and nothing after it is removed. Polling must otherwise behave as it does today.

The list control shows network names for one virtual machine at a time, but the data behind it is not kept per machine. There is a poller per node in mPollers, yet every one of those pollers is built with the same OnUpdate callback, and OnUpdate writes into the single field mVmNetworkSummary. Nothing in that callback says which node a result belongs to. RefreshData then draws whatever the field holds. So the rows belong to whichever machine reported last, which is usually, but not necessarily, the selected one.

The first consequence is visible on every switch. The setter disables the old poller, assigns mSelectedVmNode, finds or creates the poller, and enables it if the list is visible. It never touches the rows. Until the new poller delivers something, the user reads the old machine's networks under the new machine's selection. If the list is hidden at that moment, no fetch starts at all, and the old rows are still there when it is shown again.

The second consequence is worse because it does not correct itself promptly. Setting Enabled to false on the old poller probably stops further polls, but I cannot assume it recalls a result already on its way. Say machine A has networks LAN and DMZ, and machine B has Backup. The user switches from A to B, B's result arrives and the list shows Backup, then A's late result comes in. Today the field becomes A's summary, the Invoke runs RefreshData, and the list shows LAN and DMZ while B is selected. It stays so until B's poller next causes a redraw.

There is a quieter variant in the same method. The null check after the property loop looks at the shared field and not at what this result contained. If B's result carries no network property, the field still holds A's summary from earlier, the check passes, and A's names are drawn again on B's behalf.

Removal has the same gap. OnVmNodeRemoved destroys the poller and nulls the two references when the removed node is the selected one, but leaves the rows alone. With A selected and then removed, LAN and DMZ remain on screen for a machine that no longer exists, and SelectedVmNode already reads null.

All of this comes from one cause, so I want to fix that and not the symptoms. What is kept per node should be the poller together with the networks it last reported. I replace the dictionary's value with a small private class, VmNetworks, that holds the node, its Poller and its Summary, and I replace the three separate fields with one mSelected reference to such an entry. The callback becomes a lambda that captures the entry, so each result lands in the record of the node it was collected from.

A smaller option would be to compare nodes in OnUpdate and drop results for anything unselected, keeping the single field. That stops the late result, but it throws away good data and still leaves the setter with nothing to draw on reselection except a blank list. A second dictionary from node to summary would also work, though then two collections have to be kept in step and one of them would be written from the polling thread. One entry per node avoids both: storing a result is a single reference assignment on an object that already exists.

The drawing rule then becomes simple: RefreshData always clears, and then adds the names held by the selected entry, if there is one and it has a summary. The early return on a null summary has to move below the clear, because a newly selected node with no data yet must empty the list. I copy mSelected into a local first, since a removal might be raised on another thread between the check and the loop. The existing catch around the loop stays as it is.

In OnUpdate I keep the blocking Invoke and put the comparison with mSelected inside the delegate. Checking before the Invoke would leave a window in which the selection changes while the call waits for the list's thread. Following the example through the new code, A's late result replaces A's own Summary, the delegate sees that A is not selected, and the list keeps Backup. When the user returns to A, LAN and DMZ appear immediately, and A's poller then refreshes them if the list is visible. The same check covers a result from a destroyed poller, because its entry is no longer the selected one.

The setter and the removal handler now draw as well, and that raises the question of threads. The summary view builds this object with its own list and assigns its node straight afterwards, so the setter most likely runs on the user interface thread. I am less sure about removal notifications. Both therefore go through RefreshOnListThread, which posts with BeginInvoke when InvokeRequired is true and otherwise draws directly. Posting is safe because RefreshData takes no argument and draws whatever is selected when it runs. It also avoids making a removal notification wait for the list's thread, which could be waiting on something itself.

The removal handler stays subscribed to the node, so a removal can arrive after the view and its list are gone. Today that only destroys the poller. Once the handler also draws, it must not touch a disposed control, hence the IsDisposed check in the direct branch. I do not change when the subscription is made: still once, when the entry is created.

CreateFilterSpec has to change too. It reads SelectedVmNode, which forces the setter to assign the selection before the poller is built. With the entry created first and selected afterwards, that would pick up the wrong node, so the method takes the node as a parameter. This also removes an ordering trap that needed a comment to explain it. One side effect: if building a poller throws, SelectedVmNode keeps its previous value instead of already naming the new node. The old poller has been disabled by then, just as it is now.

The rest of the polling contract holds. The same interval, the same service and the same final argument go to the poller; a hidden list leaves it disabled; showing the list enables it and calls RetrieveData; hiding it disables it. A null value for the network property still does not trigger a redraw, so existing rows stay until a usable summary comes or the selection changes. An empty summary array still clears the list. What a caller will notice is that the list goes blank right after a machine is selected for the first time, until its first result arrives.

Tests should pin down the cases above with controlled pollers. Select A and deliver two names, select B and expect no rows; deliver A's result late and expect none still; deliver B's and expect only B's. Reselect A and expect its names before any new delivery. Remove the selected node and expect an empty list and a null SelectedVmNode; remove an unselected one and expect the rows untouched. Selecting while hidden deserves its own case, since the rows must already be right when the list is shown, and so does a removal after the list has been disposed, which must pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Lists the network names of the selected virtual machine in a NetworkListView and keeps them
  * current by polling. Setting SelectedVmNode creates or reuses a property poller for that node
- * that collects only the VM's network summary. OnUpdate stores the result and marshals RefreshData
- * onto the list's thread to rebuild the rows. Pollers run only while the list is visible,
- * switching the selection disables the previous poller, and a node's removal destroys its poller.
+ * that collects only the VM's network summary. OnUpdate stores the result under the node it came
+ * from, and RefreshData rebuilds the rows from the selected node's result on the list's thread.
+ * Pollers run only while the list is visible, switching the selection disables the previous
+ * poller, and a node's removal destroys its poller and clears its rows.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -23,15 +24,25 @@
    {
       private NetworkListView mNetworkList;
       /// <summary>
-      /// Holds one poller per node ever selected, so reselecting a node reuses its poller; entries
-      /// are removed only in OnVmNodeRemoved.
-      /// </summary>
-      private Dictionary<VirtualMachineNode, PropertyPoller_PCImpl> mPollers =
-         new Dictionary<VirtualMachineNode, PropertyPoller_PCImpl>();
-      private Network.SummaryArray mVmNetworkSummary;
-      private VirtualMachineNode mSelectedVmNode;
-      private PropertyPoller_PCImpl mPoller;
+      /// Holds the poller and last networks of every node ever selected, so reselecting a node
+      /// reuses both; entries are removed only in OnVmNodeRemoved.
+      /// </summary>
+      private Dictionary<VirtualMachineNode, VmNetworks> mVmNetworks =
+         new Dictionary<VirtualMachineNode, VmNetworks>();
+      // Null until a node is selected, and again once the selected node is removed.
+      private VmNetworks mSelected;
       private const int POLL_INTERVAL = 10000;
+
+      /// <summary>
+      /// One node with its poller and the networks that poller last reported; Summary is null until
+      /// the first result.
+      /// </summary>
+      private class VmNetworks
+      {
+         public VirtualMachineNode VmNode;
+         public PropertyPoller_PCImpl Poller;
+         public Network.SummaryArray Summary;
+      }
 
       public VmNetworkList(NetworkListView listView)
       {
@@ -42,12 +53,12 @@
 
       public VirtualMachineNode SelectedVmNode
       {
-         get { return mSelectedVmNode; }
+         get { return (mSelected == null) ? null : mSelected.VmNode; }
          set
          {
             // Null, or a node with no managed object, is ignored, so this setter never clears the
             // selection; only OnVmNodeRemoved sets it back to null.
-            if (mSelectedVmNode == value)
+            if (SelectedVmNode == value)
             {
                return;
             }
@@ -64,53 +75,48 @@
 
             // Disables the old poller before switching so that only the newly selected node keeps
             // polling.
-            if (mSelectedVmNode != null)
-            {
-               if (mPoller != null)
-               {
-                  mPoller.Enabled = false;
-               }
-            }
-
-            mSelectedVmNode = value;
-            if (mPollers.ContainsKey(mSelectedVmNode))
-            {
-               mPoller = mPollers[mSelectedVmNode];
-            }
-            else
-            {
-               // CreateFilterSpec reads SelectedVmNode, so mSelectedVmNode must already be
-               // assigned before this call.
-               mPoller = new PropertyPoller_PCImpl(
+            if (mSelected != null)
+            {
+               mSelected.Poller.Enabled = false;
+            }
+
+            if (!mVmNetworks.ContainsKey(value))
+            {
+               VmNetworks vmNetworks = new VmNetworks { VmNode = value };
+               vmNetworks.Poller = new PropertyPoller_PCImpl(
                         POLL_INTERVAL,
-                        CreateFilterSpec(),
-                        OnUpdate,
-                        mSelectedVmNode.Owner.Service,
+                        CreateFilterSpec(value),
+                        oArr => OnUpdate(vmNetworks, oArr),
+                        value.Owner.Service,
                         true
                         );
 
-               mPollers.Add(mSelectedVmNode, mPoller);
+               mVmNetworks.Add(value, vmNetworks);
                // Registered only when the poller is created, so each node's removal is handled
                // once and destroys its own poller.
-               mSelectedVmNode.NodeRemovalListeners += OnVmNodeRemoved;
-            }
+               value.NodeRemovalListeners += OnVmNodeRemoved;
+            }
+
+            mSelected = mVmNetworks[value];
+            // Replaces the previous node's rows at once, even while the list is hidden.
+            RefreshOnListThread();
 
             // A hidden list leaves the poller disabled; OnVisibleChanged enables it and fetches
             // data once the list is shown.
-            if ((mPoller != null) && (mNetworkList.Visible))
-            {
-               mPoller.Enabled = true;
-               mPoller.RetrieveData();
-            }
-         }
-      }
-
-      private FilterSpec CreateFilterSpec()
+            if (mNetworkList.Visible)
+            {
+               mSelected.Poller.Enabled = true;
+               mSelected.Poller.RetrieveData();
+            }
+         }
+      }
+
+      private FilterSpec CreateFilterSpec(VirtualMachineNode vmNode)
       {
                FilterSpec filterSpec = FilterSpec.NewInstance();
                // Step 1: Create "object specification" 
                ObjectSpec ospec = ObjectSpec.NewInstance();
-               ospec.Obj = (ManagedObject)SelectedVmNode.ManagedObject;
+               ospec.Obj = (ManagedObject)vmNode.ManagedObject;
                ospec.Skip = false;
                filterSpec.ObjectSet.Append(ospec);
 
@@ -122,10 +128,10 @@
       }
 
       /// <summary>
-      /// Receives collector results; a NetworkSummary property in any object replaces the stored
-      /// summary.
-      /// </summary>
-      private void OnUpdate(ObjectContentArray oArr)
+      /// Receives the collector results of one node; a NetworkSummary property in any object
+      /// replaces the summary stored for that node.
+      /// </summary>
+      private void OnUpdate(VmNetworks vmNetworks, ObjectContentArray oArr)
       {
          foreach (ObjectContent o in oArr)
          {
@@ -134,34 +140,56 @@
             {
                if (dp.Name == VirtualMachine.PropertyPath.NetworkSummary)
                {
-                   mVmNetworkSummary = dp.Val as Network.SummaryArray;
+                   vmNetworks.Summary = dp.Val as Network.SummaryArray;
                }
             }
 
-            if (mVmNetworkSummary != null)
-            {
-               // Invoke runs RefreshData on the thread that owns the list control.
+            if (vmNetworks.Summary != null)
+            {
+               // Invoke runs the delegate on the thread that owns the list control. The selection
+               // is checked there, so a late result of another node leaves the rows alone.
                mNetworkList.Invoke((MethodInvoker)delegate()
                {
-                  RefreshData();
+                  if (vmNetworks == mSelected)
+                  {
+                     RefreshData();
+                  }
                });
             }
          }
       }
 
+      /// <summary>
+      /// Runs RefreshData for a caller that may be on another thread. A posted call draws whatever
+      /// is selected by the time it runs, so the caller need not wait for it.
+      /// </summary>
+      private void RefreshOnListThread()
+      {
+         if (mNetworkList.InvokeRequired)
+         {
+            mNetworkList.BeginInvoke(new MethodInvoker(RefreshData));
+         }
+         else if (!mNetworkList.IsDisposed)
+         {
+            RefreshData();
+         }
+      }
+
       private void RefreshData()
       {
-         if (mVmNetworkSummary == null)
+         VmNetworks selected = mSelected;
+
+         // Rebuilds the rows from scratch: clears them, then adds one item per network name of the
+         // selected node in summary order. With no selection or no result yet the list stays empty.
+         mNetworkList.ClearPageData();
+         if ((selected == null) || (selected.Summary == null))
          {
             return;
          }
 
-         // Rebuilds the rows from scratch: clears them, then adds one item per network name in
-         // summary order.
-         mNetworkList.ClearPageData();
          try
          {
-            foreach (Network.Summary n in mVmNetworkSummary)
+            foreach (Network.Summary n in selected.Summary)
             {
                mNetworkList.AddItem(n.Name);
             }
@@ -171,14 +199,14 @@
 
       private void OnVisibleChanged()
       {
-         if (mNetworkList.Visible && mPoller != null)
-         {
-            mPoller.Enabled = true;
-            mPoller.RetrieveData();
-         }
-         else if (!mNetworkList.Visible && mPoller != null)
-         {
-            mPoller.Enabled = false;
+         if (mNetworkList.Visible && mSelected != null)
+         {
+            mSelected.Poller.Enabled = true;
+            mSelected.Poller.RetrieveData();
+         }
+         else if (!mNetworkList.Visible && mSelected != null)
+         {
+            mSelected.Poller.Enabled = false;
          }
       }
 
@@ -187,17 +215,17 @@
          VirtualMachineNode vmNode = sender as VirtualMachineNode;
          // Only nodes that got a poller through the setter are in the dictionary; any other node
          // is ignored.
-         if (mPollers.ContainsKey(vmNode))
-         {
-            PropertyPoller_PCImpl poller = mPollers[vmNode];
-            poller.Destroy();
-            mPollers.Remove(vmNode);
-            // Drops the references so that the setter and OnVisibleChanged no longer disable or
-            // re-enable the destroyed poller.
-            if (vmNode == mSelectedVmNode)
-            {
-               mPoller = null;
-               mSelectedVmNode = null;
+         if (mVmNetworks.ContainsKey(vmNode))
+         {
+            VmNetworks removed = mVmNetworks[vmNode];
+            removed.Poller.Destroy();
+            mVmNetworks.Remove(vmNode);
+            // Drops the reference so that the setter and OnVisibleChanged no longer disable or
+            // re-enable the destroyed poller, then takes the removed node's rows off the list.
+            if (removed == mSelected)
+            {
+               mSelected = null;
+               RefreshOnListThread();
             }
          }
       }
